Picking an account in the grid to edit it can leave the form showing a mix of that account and the one picked before. When a stored main or sub head is not an item of its drop-down, the previous head stays selected while the form already holds the new account's id. Pressing OK then writes the wrong head into that account. OK also accepts the "-Select One-" category, or no selection at all, and sends it as the category. Editing should load a whole account or nothing, and OK should refuse a missing main head or category with a clear message.

The grid click handler works through the clicked row in order. It parses cell 0 into clickedId first. Then it copies the name into txtAccount, sets cmbMainHead.Text and cmbSubHead.Text from cells 2 and 3, with an empty cell mapped to "-Select One-", and sets the balance type from cell 4. Everything sits inside a try whose catch is empty. A comment already admits that the inputs can end up only partly loaded.

The deeper problem is how a head gets selected. All four combos are DropDownList. The comment next to the placeholder additions in the Load handler says that setting Text selects the item with that text, and that the placeholder has to be in the list for the "-Select One-" assignments to select anything. So when the text is not an item, no new item is selected, and the head selected before the click stays in place. Nothing throws, so even a catch that did something would not help. An account whose stored sub head is not among the sub head items is a real case. The sub head list holds only rows whose headType is not "M", so a head that is now typed "M" belongs only to the main list.

Here is an example under the present lines. I click account 12 with main head "EXPENSES" and sub head "TRAVEL", and then account 7 with main head "EXPENSES" and sub head "OLD HEAD", which is missing from the sub head list. clickedId becomes 7, txtAccount shows account 7's name, and cmbSubHead still shows "TRAVEL". If I press OK, add_edit_accounts receives @pAccId 7 and @pSubHead "TRAVEL", and account 7 is saved with account 12's sub head without any warning. The same happens with the main head.

What I want is for the handler to decide everything before it touches any input. It reads all five cells into locals, works out the positions of both heads in their lists, and only then assigns clickedId, the name, both SelectedIndex values and the balance type. If either head cannot be found, it calls clearControls and shows a message that the account's head is not in the list. That leaves clickedId at 0, so OK cannot overwrite account 7 with data that was never loaded. The catch stops being empty and calls clearControls too. A row that throws halfway therefore leaves a cleared form instead of a partial one, and the rest of its silent behaviour is kept.

With the new lines, the second click in the example finds no "OLD HEAD" among the sub heads. The form is cleared, the message appears, and clickedId is 0. A click on account 12 behaves exactly as before: clickedId 12, the name, "EXPENSES" and "TRAVEL" selected, and Credit if cell 4 holds "Cr", otherwise Debit.

To find a position I add one small helper, findListItem. It walks cmb.Items and returns the index whose text equals the wanted text exactly, or -1. An empty text looks up "-Select One-", which matches how the click handler already turns an empty head cell into the placeholder. I loop myself rather than call the combo's own exact-search method because that method ignores case. A head differing only in case would then be selected and saved under the list's spelling, and I want an exact match or an honest miss.

Setting SelectedIndex from this helper is the right tool, not assigning Text and hoping. SelectedIndex with -1 is legal and clears the selection, and an index that was found always selects that item. That also fixes clearControls. It currently sets Text to the placeholder, so if the Load handler failed before the placeholder was added, "clearing" would leave a previously loaded head selected. Setting SelectedIndex from findListItem(cmb, "") selects the placeholder when it exists and nothing when it does not. In the normal case that is the same placeholder selection as today.

The category preselection in the Load handler has the same weakness. It assigns cmbCategory.Text either the placeholder (when the lookup gives "0") or the category name from accountCategories. A name that is not in the category list selects nothing, so the category combo opens empty. I resolve the name with findListItem and fall back to the placeholder's index when it is missing. The category then opens either on the configured category or visibly on "-Select One-". An empty lookup result also lands on the placeholder, because the helper maps empty text to it.

That leads to OK. It only checks the name and whether cmbMainHead.Text equals the placeholder. If the head lists failed to load the placeholder, the main head combo has nothing selected, its Text is not "-Select One-", and the check passes with an empty main head. More commonly, the category sits on the placeholder, which Load chooses deliberately for a lookup of "0". The placeholder text is then sent as @pCategory, although the form's own help says step one is to select the category the account is used in. I make OK treat SelectedIndex below 0 as missing for the main head, alongside the placeholder text. I also add a separate category check that rejects the placeholder or no selection with "A/c Category Missing!", using the same caption and icon as the existing message.

I leave the sub head as it is. The existing comment states that a sub head left at the placeholder is sent as that text, and add_edit_accounts probably relies on that. Changing what is sent would change what the procedure stores, and that is not the task. The name check and the message text for name and main head stay exactly as they are.

Two comments become false and need mending. The one in the Load handler that lists which methods share the placeholder literal must now say that findListItem and btnOk_Click hold the literal, while clearControls and g1_CellClick reach it through findListItem. The one about setting Text selecting an item has to describe selection by position instead. I also reword the validation comment in btnOk_Click so it names the category as required.

Other forms only construct this form and show it, so no outside name changes. cmdR, cmdW, clickedId and the handlers keep their signatures.

A test should pin down several behaviours. First, click a row whose sub head is absent from the sub head list after another row has been loaded, and check that clickedId is 0, txtAccount is empty and the head combos show the placeholder. Second, click a normal row and check the exact selections. Third, press OK with the category on "-Select One-" and check that the category message appears and no transaction is begun. Fourth, with the category configured to a name that is not in the list, check that the form opens with the placeholder selected.

@@ -152,8 +152,9 @@
         {
             SqlDataReader dr = null;
             // This placeholder is added as the last item of each list and stands for "nothing
-            // chosen". clearControls, g1_CellClick and btnOk_Click compare or set the same
-            // literal, so all of them must change together.
+            // chosen". findListItem and btnOk_Click compare or look up the same literal, and
+            // clearControls and g1_CellClick reach it through findListItem, so all of them must
+            // change together.
             string sel = "-Select One-";
 
             cmdR = new SqlCommand();
@@ -190,15 +191,17 @@
                         cmbSubHead.Items.Add(dr["head"].ToString());
                 }
                 dr.Close();
-                // On a DropDownList combo, setting Text selects the item with that text. The
-                // placeholder has to be in the list for the "-Select One-" assignments here and in
-                // clearControls to select anything.
+                // Items are selected by their exact position in a list (see findListItem). The
+                // placeholder has to be in the list for this preselection and clearControls to
+                // select it; without it they leave no item selected.
                 cmbCategory.Items.Add(sel);
                 cmbMainHead.Items.Add(sel);
                 cmbSubHead.Items.Add(sel);
                 string category = DbModule.getSingleFieldT("accountCategories", "fcategory", "catId", catId);
-                // A lookup result of "0" selects the placeholder instead of a category name.
-                cmbCategory.Text = category == "0" ? sel : category;
+                // A lookup result of "0", or a category name missing from the list, selects the
+                // placeholder instead of a category name.
+                int catIndex = category == "0" ? -1 : findListItem(cmbCategory, category);
+                cmbCategory.SelectedIndex = catIndex >= 0 ? catIndex : findListItem(cmbCategory, sel);
             }
             catch (Exception exp)
             {
@@ -217,10 +220,28 @@
         {
             clickedId = 0;
             txtAccount.Text = "";
-            cmbMainHead.Text = "-Select One-";
-            cmbSubHead.Text = "-Select One-";
+            // An empty text stands for the placeholder. Selecting by position clears a head even
+            // where the list lacks the placeholder, since -1 then leaves nothing selected.
+            cmbMainHead.SelectedIndex = findListItem(cmbMainHead, "");
+            cmbSubHead.SelectedIndex = findListItem(cmbSubHead, "");
             // Index 0 is Debit, the default for a new account.
             cmbBalanceType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the item of cmb whose text is exactly text, or -1 when the
+        /// list has no such item. An empty text looks up the "-Select One-" placeholder, the
+        /// way an empty head is shown.
+        /// </summary>
+        private int findListItem(ComboBox cmb, string text)
+        {
+            string wanted = text.Equals("") ? "-Select One-" : text;
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (cmb.Items[i].ToString().Equals(wanted))
+                    return i;
+            }
+            return -1;
         }
 
         private void showAccounts()
@@ -248,24 +269,39 @@
 
         private void g1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A RowIndex of -1 is the header row, which holds no account.
+            if (e.RowIndex < 0) return;
             try
             {
-                // A RowIndex of -1 is the header row, which holds no account.
-                if (e.RowIndex >= 0)
-                {
-                    DataGridViewRow r = g1.Rows[e.RowIndex];
-                    // Cells are read by position: 0 id, 1 name, 2 main head, 3 sub head, 4 balance
-                    // text. An empty head maps to the placeholder, and "Cr" selects Credit while
-                    // any other text selects Debit. Any exception is ignored, so the inputs can
-                    // end up partly loaded.
-                    clickedId = int.Parse(r.Cells[0].Value.ToString());
-                    txtAccount.Text = r.Cells[1].Value.ToString();
-                    cmbMainHead.Text = r.Cells[2].Value.ToString().Equals("") ? "-Select One-" : r.Cells[2].Value.ToString();
-                    cmbSubHead.Text = r.Cells[3].Value.ToString().Equals("") ? "-Select One-" : r.Cells[3].Value.ToString();
-                    cmbBalanceType.SelectedIndex = r.Cells[4].Value.ToString().Equals("Cr") ? 1 : 0;
-                }
-            }
-            catch (Exception) { }
+                DataGridViewRow r = g1.Rows[e.RowIndex];
+                // Cells are read by position: 0 id, 1 name, 2 main head, 3 sub head, 4 balance
+                // text. An empty head maps to the placeholder, and "Cr" selects Credit while any
+                // other text selects Debit. Everything is read before any input is touched, so
+                // a row is either loaded whole or not at all.
+                int id = int.Parse(r.Cells[0].Value.ToString());
+                string account = r.Cells[1].Value.ToString();
+                int mainIndex = findListItem(cmbMainHead, r.Cells[2].Value.ToString());
+                int subIndex = findListItem(cmbSubHead, r.Cells[3].Value.ToString());
+                int balanceIndex = r.Cells[4].Value.ToString().Equals("Cr") ? 1 : 0;
+                if (mainIndex < 0 || subIndex < 0)
+                {
+                    // A head missing from its list cannot be shown; keeping the previous head
+                    // would let OK save it under this account's id.
+                    clearControls();
+                    MessageBox.Show("Head of this A/c is not in the List!", "A/c not loaded", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                clickedId = id;
+                txtAccount.Text = account;
+                cmbMainHead.SelectedIndex = mainIndex;
+                cmbSubHead.SelectedIndex = subIndex;
+                cmbBalanceType.SelectedIndex = balanceIndex;
+            }
+            catch (Exception)
+            {
+                // A row that cannot be read loads nothing, and clickedId goes back to 0.
+                clearControls();
+            }
         }
 
         /// <summary>
@@ -273,11 +309,17 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the name and the main head are required. A sub head left at the placeholder is
-            // sent as that text.
-            if (txtAccount.Text.Trim().Equals("") || cmbMainHead.Text.Equals("-Select One-"))
+            // The name, the main head and the category are required; a list with no item
+            // selected counts as missing, as the placeholder does. A sub head left at the
+            // placeholder is sent as that text.
+            if (txtAccount.Text.Trim().Equals("") || cmbMainHead.SelectedIndex < 0 || cmbMainHead.Text.Equals("-Select One-"))
             {
                 MessageBox.Show("A/c Name/Main Head Missing!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (cmbCategory.SelectedIndex < 0 || cmbCategory.Text.Equals("-Select One-"))
+            {
+                MessageBox.Show("A/c Category Missing!", "* Check Compulsory Entries", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             SqlTransaction tran = DbModule.con.BeginTransaction();
